Reading a rotation as Euler angles always gives the middle angle within a quarter turn, and a zero for one angle at gimbal lock. A plain 120° turn about Y therefore comes back as three unfamiliar angles. Callers that already hold angles should be able to ask for the equivalent ones closest to those, so that values don't jump. Existing calls must return what they return now.

A rotation has many Euler triples, and `GetEulerAngles` picks one by a fixed rule: `b` lies in [-PI/2, PI/2], and at gimbal lock the third turn is put to 0. The `ref` parameters are only written, so whatever angles the caller passes in have no influence. That is correct as a decomposition, but awkward for code that shows angles and reads them back after a change. The rotation panels call it with `Intrinsic_ZYX`, so they probably show such jumps.

Take `Intrinsic_ZYX` with a = 0, b = 120°, c = 0. Today the result is a = ±180°, b = 60°, c = ±180°, because 120° is outside the allowed range for `b`. With the new option and incoming angles (0, 115°, 0), the alternative triple is a + PI, PI - b, c + PI. After whole turns are dropped it is (0, 120°, 0), which is 5° away from the input in total, so it wins. At gimbal lock, a = 30°, b = 90°, c = 20° reads back today as (10°, 90°, 0). If the same three angles are passed in with the option, they come back unchanged apart from rounding.

I make this an optional `nearest` argument that defaults to false, because the `ref` parameters can already carry the reference angles in. A separate method would need the same decomposition and the same knowledge of the lock case. Widening the range of `b` for everyone is not acceptable, since existing callers may rely on it. Calls without the argument compile as before and take the same values from `first`, `second` and `third`.

Two equivalences cover the ordinary case: any angle may shift by full turns, and the outer angles may gain PI while the middle one becomes PI minus itself. The second holds for every sequence of three different axes, and it is symmetric in the outer angles, so the helper can work on `a`, `b`, `c` directly for intrinsic and extrinsic sequences alike. Gimbal lock needs its own step, because there only the sum or the difference of the outer turns is fixed. I keep the incoming third turn, which is `c` for intrinsic and `a` for extrinsic sequences, and correct `first` by it. The sign of `m[i, k]` tells whether the two turns add up or cancel. This keeps one angle steady and does not spread the difference over both, which I find easier to follow in a display. Closeness is the sum of the absolute differences, and a tie stays with the ordinary triple.

Tests should pin down both examples, plus an extrinsic sequence at `b` = 90° and at `b` = -90°, where a wrong sign would show. For each result, feeding the angles to `SetEulerAngles` should reproduce the rotation, compared by matrix, because q and -q are the same rotation. One more case should check that a call without `nearest` ignores the incoming angles. The panels still have to opt in separately.

@@ -77,8 +77,12 @@
                 : AxisTurn(k, c).Multiplied(AxisTurn(j, b)).Multiplied(AxisTurn(i, a));
         }
 
-        /// <summary>The three angles SetEulerAngles takes for this rotation; b lies in [-PI/2, PI/2].</summary>
-        public void GetEulerAngles(EulerSequence sequence, ref double a, ref double b, ref double c)
+        /// <summary>
+        /// The three angles SetEulerAngles takes for this rotation; b lies in [-PI/2, PI/2]. With
+        /// nearest, a, b and c come in as the angles to stay close to, and the equivalent angles
+        /// closest to them are returned instead; b may then lie outside that range.
+        /// </summary>
+        public void GetEulerAngles(EulerSequence sequence, ref double a, ref double b, ref double c, bool nearest = false)
         {
             var (i, j, k, intrinsic) = Axes(sequence);
             var m = Matrix();
@@ -97,14 +101,34 @@
             }
             else
             {
-                // Gimbal lock: the first and third turns share one axis, the third is put to 0.
+                // Gimbal lock: the first and third turns share one axis, the third is put to 0
+                // or, with nearest, kept as it came in and taken out of the first.
                 first = Math.Atan2(s * m[k, j], m[j, j]);
                 third = 0;
+                if (nearest)
+                {
+                    third = intrinsic ? c : a;
+                    first -= m[i, k] > 0 ? third : -third;
+                }
             }
-            if (intrinsic)
-                (a, b, c) = (first, second, third);
-            else
-                (a, b, c) = (third, second, first);
+            (double, double, double) angles = intrinsic ? (first, second, third) : (third, second, first);
+            (a, b, c) = nearest ? NearestAngles(angles, (a, b, c)) : angles;
+        }
+
+        /// <summary>The angles closest to near among those giving the same rotation as angles.</summary>
+        private static (double, double, double) NearestAngles(
+            (double A, double B, double C) angles, (double A, double B, double C) near)
+        {
+            // The outer angles plus PI with PI minus the middle one make the same rotation.
+            var one = (NearTurn(angles.A, near.A), NearTurn(angles.B, near.B), NearTurn(angles.C, near.C));
+            var other = (NearTurn(angles.A + Math.PI, near.A), NearTurn(Math.PI - angles.B, near.B), NearTurn(angles.C + Math.PI, near.C));
+            return Distance(other) < Distance(one) ? other : one;
+
+            double Distance((double A, double B, double C) t) =>
+                Math.Abs(t.A - near.A) + Math.Abs(t.B - near.B) + Math.Abs(t.C - near.C);
+
+            static double NearTurn(double angle, double target) =>
+                angle + 2 * Math.PI * Math.Round((target - angle) / (2 * Math.PI));
         }
 
         private static (int, int, int, bool) Axes(EulerSequence sequence)
